When the ball changes lane, the camera jumps to the new height within two frames. That is jarring, especially on drops. The controller already has settings for a lane-switch duration and a delay before following a fall, but nothing uses them.

The camera should glide vertically to the new lane over the configured duration. When the ball drops to a lower lane, it should wait the configured delay before it starts to follow. A new lane change during a glide must continue smoothly from where the camera is. The first placement must still be instant. Horizontal following, the music-select slide and the RawPosition values other code reads must not change.

PositionCamera decides the camera height from the ball's lane. It reads the lane into currentBase and sets rawPosition.y to that lane times the level config's tileHeight. moverPosition.y is that value plus offset.y. Outside the first frame, the transform is placed at the midpoint between previousPosition and moverPosition, and previousPosition is then set to moverPosition. So a lane change is absorbed in two frames. Suppose tileHeight is 100 and the ball goes from lane 2 to lane 3. The target y goes from 200 to 300 (plus offset), the camera sits at 250 on the first frame and at 300 on the next. At any frame rate that is a jump, not a glide.

The class already has the pieces for something better. laneSwitchDuration (0.5) and fallStartDelayTime (0.15) are public tuning fields. laneSwitchStartTime, switching and previousBase are private state. PositionCamera even computes fallDelay, previousBaseY and currentBaseY as locals, then throws them away. previousBase is set once in Initialize and never updated. A local y is read from the ball's lineY and never used. So this is a half-built feature. I'll finish it rather than invent a separate smoothing scheme, such as a damped velocity on the camera transform. Damping would ignore the configured duration and fall delay, and would fight the existing half-way blend.

The plan keeps two notions of height apart. rawPosition.y stays exactly what it is now: the lane height. Other code reads RawPosition. The background shader controller maps RawPosition.y through an InverseLerp against its maximum camera height and uses RawPosition.x for scrolling. I do not want to change what those readers get, and the name itself promises the unsmoothed value. The eased height lives in a new private field, easedBaseY. moverPosition.y becomes easedBaseY plus offset.y instead of rawPosition.y plus offset.y. The half-way blend with previousPosition and the first-frame snap stay as they are below that point.

A switch begins whenever the lane read from the ball controller differs from currentBase. Beginning a switch records switchFromY as the current easedBaseY, not as previousBase times tileHeight. That is what makes interruptions smooth. If the ball goes from lane 2 towards 3 and, half-way through, drops to lane 1, the new glide starts from about 250, where the camera base actually is. It does not snap back to 200 or 300 first. The switch also shifts currentBase into previousBase, stores the new lane in currentBase, stamps laneSwitchStartTime and sets switching.

Each PositionCamera call then advances the switch. It compares switchFromY with the target lane height to tell a fall from a climb. I compare heights rather than previousBase with currentBase because, after an interruption, the camera's real starting height is what matters, not the lane it was heading to. A fall subtracts fallStartDelayTime from the elapsed time. While the elapsed time is negative, the base stays at switchFromY. After that, t is elapsed over laneSwitchDuration, and easedBaseY is Mathf.SmoothStep between switchFromY and the target. Once elapsed reaches the duration, easedBaseY lands exactly on the target, previousBase catches up to currentBase and switching clears. A laneSwitchDuration of zero or less completes at once. That avoids a division by zero and gives designers a way to turn easing off.

Take the same numbers as before, tileHeight 100, and a climb from lane 2 to lane 3 at Time.time 10. At 10.25 the elapsed time is 0.25, t is 0.5 and SmoothStep gives 250. At 10.5 the base is 300 and the switch ends. For a drop from lane 3 to lane 2 at time 10, the base holds at 300 until 10.15. At 10.4, with elapsed 0.25, it is 250, and at 10.65 it settles on 200. Today both cases reach the new height one frame after the change. The half-way blend still sits on top, lagging the eased target by about half a frame's movement. That is harmless.

I use Time.time, not unscaled time, for the lane glide. The music-select slide uses unscaled time on purpose, because it must run while the game may be paused. A lane change is gameplay and should slow or freeze with the time scale like the ball does. If LateUpdate returns early because RiseUp is sliding, the switch keeps counting on Time.time. When positioning resumes, the camera lands wherever the glide would be by then. That seems right, and it never overshoots because t is capped by the completion branch.

The first placement must stay instant. Initialize already runs PositionCamera once, and firstFrame is true at that point. In that case PositionCamera snaps the lane state with a small helper, SnapToLane. The helper sets previousBase and currentBase to the lane, puts easedBaseY and switchFromY on the lane height and clears switching. The later firstFrame branch then writes moverPosition straight into the transform, as it does today. Initialize calls the same helper in place of its chained assignment to previousBase and currentBase, so the state is consistent even before that first positioning.

A small LaneToY helper replaces the three repeated lane-times-tileHeight expressions. It reads ConfigDatabase.Instance.levelConfig.tileHeight each time, as the current code does, so a config change is picked up the same way. The dead locals fallDelay, previousBaseY, currentBaseY and y go away with the rewrite. Their meaning now lives in the switch logic. The comment claiming that lane height alone drives the camera's vertical position becomes false. I'll replace it with one explaining that rawPosition keeps the raw lane height while the camera eases. The header comment and the firstFrame summary need the same correction, and the two public tuning fields get summaries so the inspector values have a documented meaning.

Culling needs no change of its own. CullLevel builds its rectangle from the camera transform's actual position, widened by a tile on every side, so it already follows whatever height the camera is at. A gradual vertical move helps a little here. CullLevel leaves tiles outside its scanned range in their last state. A one-frame jump of a whole tile height is more likely to leave stale active tiles than a glide spread over half a second.

There are edge cases to settle. The ball may return to the original lane during a fall's delay. switchFromY then already equals the target, so the switch finishes without visible motion and without a stale delay. Repeated lane reads with no change start nothing, because a switch begins only when the lane differs from currentBase. Once the game finishes, LateUpdate stops calling PositionCamera. A glide in progress simply freezes where it is, which matches how horizontal following already stops. A negative fallStartDelayTime would make falls start early and partially skip ahead. That is a designer choice, and the completion branch still clamps it.

Callers see no API change. GameController still calls Initialize. The scene host still adds the component. RawPosition keeps returning x from the ball's lineX and y as the lane height. The only observable difference is the camera transform's y during the half-second after a lane change, plus the fall delay.

A test should pin several things. The first PositionCamera call puts the camera exactly at the lane height plus offset. A climb moves the camera at once and reaches the midpoint height at half of laneSwitchDuration. A fall holds the old height for fallStartDelayTime and lands exactly on the lower lane after the delay plus the duration. An interrupting lane change continues from the current eased height with no discontinuity. A zero laneSwitchDuration snaps. RawPosition.y switches to the new lane height on the very frame the lane changes.

@@ -1,7 +1,10 @@
 /*
  * Moves the game camera after the ball and turns level tiles on and off around the view.
  * Initialize snaps the camera to the ball's lane, builds a grid of tiles indexed by position,
- * hides every tile and subscribes to the music-select events. Update eases a horizontal offset in
+ * hides every tile and subscribes to the music-select events. When the ball changes lane the
+ * camera glides to the new height over laneSwitchDuration seconds, and on a drop to a lower lane it
+ * first waits fallStartDelayTime seconds. RawPosition keeps reporting the lane height itself.
+ * Update eases a horizontal offset in
  * or out on unscaled time when music selection begins or ends. LateUpdate then feeds that offset
  * into PositionCamera before CullLevel reactivates the tiles near the view.
  */
@@ -18,15 +21,23 @@
 
 	public float musicSelectTime = 1.5f;
 
+	/// <summary>
+	/// Seconds of scaled time the camera takes to glide to a new lane's height. Zero or less
+	/// snaps straight to the new lane.
+	/// </summary>
 	public float laneSwitchDuration = 0.5f;
 
+	/// <summary>
+	/// Seconds of scaled time the camera holds its height before following a drop to a lower
+	/// lane. Climbs start at once.
+	/// </summary>
 	public float fallStartDelayTime = 0.15f;
 
 	public bool useCulling = true;
 
 	/// <summary>
 	/// Makes the first PositionCamera call place the camera directly instead of blending from the
-	/// initial previousPosition.
+	/// initial previousPosition, and puts it on the ball's lane without a lane-switch glide.
 	/// </summary>
 	private bool firstFrame = true;
 
@@ -43,6 +54,17 @@
 	private float laneSwitchStartTime;
 
 	private bool switching;
+
+	/// <summary>
+	/// Camera base height at the moment the current lane switch began. Gliding from here rather
+	/// than from previousBase's height keeps a switch that interrupts another from jumping.
+	/// </summary>
+	private float switchFromY;
+
+	/// <summary>
+	/// Eased base height the camera follows this frame, before offset.y is added.
+	/// </summary>
+	private float easedBaseY;
 
 	private Tile tileReuse;
 
@@ -72,7 +94,7 @@
 		this.previousPosition = this.moverPosition;
 		this.rise = this.gameCamera.GetComponent<RiseUp>();
 		Level level = GameController.Instance.levelController.level;
-		this.previousBase = (this.currentBase = GameController.Instance.ballController.GetLane());
+		this.SnapToLane(GameController.Instance.ballController.GetLane());
 		this.PositionCamera();
 		if (this.useCulling)
 		{
@@ -148,17 +170,23 @@
 	private void PositionCamera()
 	{
 		float x = GameController.Instance.ballController.ball.lineX;
-		float y = GameController.Instance.ballController.ball.lineY;
-		this.currentBase = GameController.Instance.ballController.GetLane();
-		float fallDelay = (this.previousBase <= this.currentBase) ? 0f : this.fallStartDelayTime;
-		float previousBaseY = (float)this.previousBase * ConfigDatabase.Instance.levelConfig.tileHeight;
-		float currentBaseY = (float)this.currentBase * ConfigDatabase.Instance.levelConfig.tileHeight;
+		int lane = GameController.Instance.ballController.GetLane();
+		if (this.firstFrame)
+		{
+			this.SnapToLane(lane);
+		}
+		else if (lane != this.currentBase)
+		{
+			this.BeginLaneSwitch(lane);
+		}
+		this.UpdateLaneSwitch();
 		this.rawPosition.x = x;
-		// Height is the lane times the tile height, not the ball's lineY, so movement within a
-		// lane never moves the camera vertically.
-		this.rawPosition.y = (float)this.currentBase * ConfigDatabase.Instance.levelConfig.tileHeight;
+		// Height follows the lane, not the ball's lineY, so movement within a lane never moves
+		// the camera vertically. rawPosition keeps the lane height itself so RawPosition readers
+		// see a lane change at once; only the camera glides there through easedBaseY.
+		this.rawPosition.y = this.LaneToY(this.currentBase);
 		this.moverPosition.x = this.rawPosition.x + this.offset.x + this.currentMusicSelectXOffset;
-		this.moverPosition.y = this.rawPosition.y + this.offset.y;
+		this.moverPosition.y = this.easedBaseY + this.offset.y;
 		if (this.firstFrame)
 		{
 			this.firstFrame = false;
@@ -171,6 +199,66 @@
 			this.gameCamera.transform.position = Vector3.Lerp(this.previousPosition, this.moverPosition, 0.5f);
 		}
 		this.previousPosition = this.moverPosition;
+	}
+
+	private float LaneToY(int lane)
+	{
+		return (float)lane * ConfigDatabase.Instance.levelConfig.tileHeight;
+	}
+
+	/// <summary>
+	/// Puts the camera base on the given lane at once and drops any glide in progress.
+	/// </summary>
+	private void SnapToLane(int lane)
+	{
+		this.previousBase = lane;
+		this.currentBase = lane;
+		this.easedBaseY = this.LaneToY(lane);
+		this.switchFromY = this.easedBaseY;
+		this.switching = false;
+	}
+
+	private void BeginLaneSwitch(int lane)
+	{
+		// Starts from wherever the camera base is now, so a switch that interrupts another one
+		// carries on from the eased height instead of jumping back to a lane.
+		this.switchFromY = this.easedBaseY;
+		this.previousBase = this.currentBase;
+		this.currentBase = lane;
+		this.laneSwitchStartTime = Time.time;
+		this.switching = true;
+	}
+
+	/// <summary>
+	/// Advances the lane glide on scaled time, so it slows and pauses with the game. A drop
+	/// waits fallStartDelayTime first; the glide then eases over laneSwitchDuration and lands
+	/// exactly on the lane height.
+	/// </summary>
+	private void UpdateLaneSwitch()
+	{
+		if (!this.switching)
+		{
+			return;
+		}
+		float targetY = this.LaneToY(this.currentBase);
+		// Heights, not lane numbers, decide whether this is a fall, because an interrupted switch
+		// starts from between two lanes.
+		float fallDelay = (this.switchFromY <= targetY) ? 0f : this.fallStartDelayTime;
+		float elapsed = Time.time - this.laneSwitchStartTime - fallDelay;
+		if (elapsed < 0f)
+		{
+			this.easedBaseY = this.switchFromY;
+			return;
+		}
+		if (this.laneSwitchDuration <= 0f || elapsed >= this.laneSwitchDuration)
+		{
+			this.easedBaseY = targetY;
+			this.previousBase = this.currentBase;
+			this.switching = false;
+			return;
+		}
+		float t = elapsed / this.laneSwitchDuration;
+		this.easedBaseY = Mathf.SmoothStep(this.switchFromY, targetY, t);
 	}
 
 	private void CullLevel()
